When the registry has been downloaded but cannot be accepted, for example because its signature file could not be fetched, the next update check compares dates with that leftover download, decides the registry is already current and skips the update. One short network failure can therefore leave certificates and CRLs stale until a registry with a newer date is published. A registry that was not accepted must not count as the current one: the next check has to ask for the update again. Error messages and results of a failed read stay as they are, and a registry that passes is still kept for comparison.

The date check in this class decides whether an update is needed by comparing the date from the index with the date in the registry file kept in the temporary directory. When both dates can be read, it asks for an update only when `DateTime.Compare(regDateFromRegInd, regDateCurrentReg) > 0`. That makes the file on disk a record of the last successful read, but `ReadXmlDocument` doesn't treat it that way. By the time it starts reading the XML, the download is already saved at `downloadFilePath`, and the checks only come afterwards.

The clearest failure is the signature download. If `signFilePath` is null, the method logs the error and returns false, and the registry it has just saved stays where it is. The program calls `ReadXmlDocument` for `Registry.2.0.xml`, the same name the date check looks for, and the saved path is most likely the same temporary location. So a registry that nobody processed takes the place of the previous one.

Take an index dated 2024-03-02 and a previously accepted registry dated 2024-03-01. The first check compares the two, gets a positive result and asks for the update. The new registry, also dated 2024-03-02, is saved, its signature file can't be fetched, and the read returns false. On the next check the present code compares 2024-03-02 with 2024-03-02, gets zero and doesn't enter the branch that returns true. With the new lines the rejected file is gone by then, so the check goes into the missing-file branch, which already returns true, and the whole download is attempted again. If the signature arrives on that second attempt and the other checks pass, the file stays and the following comparison correctly gives zero.

The simplest remedy is to remove the download whenever the read doesn't end in acceptance. I move the steps after the download into `CheckDownloadedXml` and have `ReadXmlDocument` call it inside a try/finally with an `accepted` flag. I prefer this to a delete call before each `return false`, because a later check with its own early return could easily forget it. The finally block also covers an exception thrown from those steps, for instance by the download delegate, and the exception still travels to the caller as it does today.

The other option is to save under a provisional name and rename after acceptance, which would preserve the older registry through a failure. I don't take it, because the detached signature is saved as the file name plus `.p7s`, and the verification probably finds it by that name next to the document. Both files would need provisional names, and the saved-file messages would probably change too. The older copy has little value here anyway: its only role in the date check is to supply a date, and having no file leads to the same answer, an update.

Deletion can fail, say when another process holds the file. `DeleteRejectedFile` catches that and logs it with the path, so a cleanup problem never replaces the real reason in `message` or turns a false result into an exception. In that rare case the leftover can still mislead the next check, but the log says so. The signature file I leave alone: the date check doesn't look at it, and a later download uses the same name.

For callers the signature of `ReadXmlDocument` is unchanged, as are the returned value, the document and the message. The visible difference is that a file which fails is no longer left in the temporary directory, and that applies to any file read through this method. Someone who used to open the rejected file for diagnosis will have only the log. I also put short comments at the signature failure, the missing-file branch and the date comparison, since these places now rely on each other.

A test should use a download delegate that returns a registry but no data for its signature, then assert that the read returns false with the download message and that the file is gone. A second read of the index with the same date should then ask for an update. Two more cases are worth pinning: a delegate that throws on the signature request, where the file must also disappear, and a fully accepted registry, which must remain on disk.

@@ -114,6 +114,40 @@
                 return false;
             }
 
+            var accepted = false;
+            try
+            {
+                accepted = CheckDownloadedXml(downloadFilePath, fileName, signUrlPath, out document, out message);
+                return accepted;
+            }
+            finally
+            {
+                //Непринятый файл не должен оставаться на диске: по нему определяется дата текущего реестра
+                if (!accepted)
+                {
+                    DeleteRejectedFile(downloadFilePath, fileName);
+                }
+            }
+        }
+
+        //Удаление скачанного файла, который не был принят.
+        private void DeleteRejectedFile(string filePath, string fileName)
+        {
+            try
+            {
+                File.Delete(filePath);
+                Log.InfoFormat("Файл '{0}' не принят и удалён из временной директории.", fileName);
+            }
+            catch (Exception ex)
+            {
+                //Ошибка удаления не должна скрыть исходную причину отказа
+                Log.Error($"Не удалось удалить непринятый файл '{filePath}' из временной директории.", ex);
+            }
+        }
+
+        //Чтение скачанного файла и проверка его ЭП.
+        private bool CheckDownloadedXml(string downloadFilePath, string fileName, string signUrlPath, out XmlDocument document, out string message)
+        {
             //Чтение файла
             if (!LoadXmlDocument(downloadFilePath, fileName, out document, out message))
             {
@@ -139,6 +173,7 @@
                 var signFilePath = DownloadAndSaveFile(out message, signFileUrl, fileName + ".p7s");
                 if (signFilePath == null)
                 {
+                    //Уже сохранённый основной файл удалит ReadXmlDocument, чтобы загрузка была повторена
                     Log.Error("Не удалось скачать файл ЭП");
                     return false;
                 }
@@ -436,6 +471,7 @@
 
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
+                //Файла нет и в том случае, если прошлая загрузка не была принята, - обновление нужно повторить
                 Log.Error($"Файл текущего реестра '{"Registry.2.0.xml"}' не найден.");
                 return true;
             }
@@ -458,6 +494,7 @@
                 var regDateCurrentReg = DateTime.Parse(registryDateNodeCurrentReg.InnerText);
                 Log.InfoFormat("Дата текущего реестра  : {0}", regDateCurrentReg);
 
+                //Сравнение верно, только пока на диске остаётся лишь принятый реестр (см. ReadXmlDocument)
                 if (DateTime.Compare(regDateFromRegInd, regDateCurrentReg) > 0)
                 {
                     Log.Info("Требуется провести обновление реестра.");
